The example run always opens all four main panels, so someone working on one panel has to sit through the others, and a failure in any of them ends the run. Let the user pass --panels= with a comma-separated list of short names, such as Presets,SiteContext, to open only those. Unknown names should be reported before any work starts. Without the option, everything stays as it is.

The set of panels is written straight into the foreach inside the dispatcher call: an array of four types, each resolved from the scope and then announced by name. Nothing on the command line reaches that loop, because the only argument read is args[0], taken as the root folder. If resolving the first panel throws, the remaining three are never tried, and someone interested only in the last one gets nothing from the run.

The simplest extension would be to treat everything after the root folder as panel names. I decide against it because the root may also come from ELTADOR_EXAMPLE_ROOT or the temp folder, and positional names would force people to spell out a root just to pick a panel. A prefixed option can stand anywhere. The root then becomes the first argument that does not start with --panels=, which is still args[0] for any command line without the option. An empty first argument also stays an empty root, since the fallback applies only when no such argument exists.

For the names I derive the short form from the type, dropping PanelViewModel, so the accepted words are ViewManagement, Presets, AssetLibrary and SiteContext. That avoids a second table that could drift from the list of types. Comparison ignores case, and spaces count as separators next to commas, so a quoted list with a space after the comma works. The selection filters the existing array, so panels open in the usual order whatever order the user types, and a repeated name opens its panel once.

With the arguments data --panels=SiteContext,presets, the present lines use data as the root, ignore the second argument and open all four panels. The new lines keep data as the root and open PresetsPanelViewModel, then SiteContextPanelViewModel. With --panels=Preset alone, the present lines take that whole text as the root folder; the new ones write that Preset is unknown, list the four valid names on the error stream and return 1. I do this check ahead of the try block, so a typo costs no container or session and prints no exception text. An option with nothing after the equals sign opens no panel at all, which is a sensible reading for a run that only needs the session and settings. If the option is given twice, the first one counts.

The opening comment describes what the program does, so it should mention the option as well. A test should pin down that a run without the option announces all four panels in today's order, that a subset announces only its members in that order, that the root is found on either side of the option, and that one bad name among good ones yields exit code 1 with no panel opened. A misspelt option such as --panel=Presets is still taken as a root folder, as it is now; I leave that alone because rejecting other dashed arguments would change which roots are accepted.

@@ -1,6 +1,7 @@
 // The start: does the host program's part. It builds the library's container (ExampleHost), opens the stand-in CAD
 // program's document, starts the stand-in renderer and a rendering session, loads the settings, opens the main panels
 // and saves the settings, printing what it did. A second run with the same root folder finds what the first one saved.
+// The option --panels=Presets,SiteContext opens only the named ones of the main panels.
 using Autofac;
 using Eltador.Cad.Documents;
 using Eltador.EltadorSettings;
@@ -12,7 +13,31 @@
 using Eltador.ViewModels.SiteContext;
 using Eltador.ViewModels.ViewManagement;
 
-string root = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("ELTADOR_EXAMPLE_ROOT") ?? Path.Combine(Path.GetTempPath(), "eltador-example");
+const string panelsOption = "--panels=";
+string root = Array.Find(args, a => !a.StartsWith(panelsOption, StringComparison.Ordinal))
+    ?? Environment.GetEnvironmentVariable("ELTADOR_EXAMPLE_ROOT")
+    ?? Path.Combine(Path.GetTempPath(), "eltador-example");
+
+// The short name of a panel on the command line: "Presets" for PresetsPanelViewModel.
+static string PanelName(Type panel) => panel.Name.Replace("PanelViewModel", "");
+static bool IsNamed(Type panel, string name) => string.Equals(PanelName(panel), name, StringComparison.OrdinalIgnoreCase);
+
+Type[] panels = { typeof(ViewManagementPanelViewModel), typeof(PresetsPanelViewModel), typeof(AssetLibraryPanelViewModel), typeof(SiteContextPanelViewModel) };
+if (Array.Find(args, a => a.StartsWith(panelsOption, StringComparison.Ordinal)) is string panelsArgument)
+{
+    string[] names = panelsArgument.Substring(panelsOption.Length).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    string[] unknown = Array.FindAll(names, name => !Array.Exists(panels, panel => IsNamed(panel, name)));
+    if (unknown.Length > 0)
+    {
+        string known = string.Join(", ", Array.ConvertAll(panels, panel => PanelName(panel)));
+        Console.Error.WriteLine($"Unknown in {panelsOption} {string.Join(", ", unknown)}. The panels are: {known}.");
+        return 1;
+    }
+
+    // Filtering the full list keeps the usual order, whatever the order of the names.
+    panels = Array.FindAll(panels, panel => Array.Exists(names, name => IsNamed(panel, name)));
+}
+
 try
 {
     Console.WriteLine($"Root folder of the stand-ins: {root}");
@@ -34,7 +59,7 @@
     dispatcher.Invoke(() =>
     {
         using ILifetimeScope scope = container.BeginLifetimeScope();
-        foreach (Type panel in new[] { typeof(ViewManagementPanelViewModel), typeof(PresetsPanelViewModel), typeof(AssetLibraryPanelViewModel), typeof(SiteContextPanelViewModel) })
+        foreach (Type panel in panels)
         {
             scope.Resolve(panel);
             Console.WriteLine($"Opened the panel {panel.Name}.");
